The inner loop of `Gradient.Horizontal` is hard to follow. The 1-2-1 column weighting is written out twice in one expression, three row pointers move in lockstep, and the output position depends on increments scattered around the loops. Please simplify this so that the kernel and the target pixel can be read directly. The results and the set of entries written must stay exactly as they are.

In `Horizontal`, the expression for `val` subtracts the left column of the 3x3 window from the right one. Each column is summed with its middle pixel doubled, but that rule is spelled out twice, once with negated terms such as `-1 * (*p1 << 1)` and once with positive ones. To check the kernel, a reader has to match six terms by sign and pointer. The rows come from `pointer0`, `pointer1` and `pointer2`, which are copied into `p0`, `p1` and `p2`. Since the rows always lie `width` bytes apart, the second and third pointer of each set carry no information of their own.

The output position has a similar problem. `index` starts at `width`, and it is incremented once before the inner loop, once per pixel and once after the inner loop. It is only correct because these increments add up to `width` per row, which a comment has to explain. I prefer to compute `index` at the start of each row from the offset of `pointer0`, plus `width + 1` for one row down and one column right. Then no row depends on what the previous one left behind.

For the kernel, I put the weighted sum of one column into a small private helper, `WeightedColumn`, which takes the top pixel and the stride. `val` becomes the helper's result at `p0 + 2` minus its result at `p0`. I could replace the pointers with array indexing altogether, but that would add bounds checks on every read and go further than the readability problem requires. The helper is called twice per pixel. It is small enough that the JIT probably inlines it, though this is worth measuring if the method turns out to be hot.

Take a 3x3 matrix with rows 10 20 30, 40 50 60 and 70 80 90. The present expression gives -10 - 80 - 70 + 30 + 120 + 90 = 80, stored at index 4. With the helper, the right column is 240 and the left one 160, so `val` is again 80, and `index` is 0 + 3 + 1 = 4. In a matrix four pixels wide, the second pass starts writing at index 9 today, after 5 and 6 are written in the first pass. The new formula gives 4 + 4 + 1 = 9.

The loop bounds stay as they are, so a matrix with fewer than three rows or columns still gets nothing written by these loops. With a width of 1, the running `index` currently advances by two per row, which is harmless only because the inner loop never runs; the per-row formula removes that drift. A test should compare the whole buffer for a non-square matrix with at least four rows, prefill it with a sentinel to show that border entries stay untouched, and include a falling edge from 255 to 0, which must give 1020.

@@ -11,6 +11,13 @@
     public static class Gradient
     {
 
+
+        // Sums three vertically adjacent pixels, starting at top, with the middle one weighted by
+        // two. The stride is the distance between two rows.
+        private static unsafe int WeightedColumn(byte* top, int stride)
+        {
+            return top[0] + (top[stride] << 1) + top[2 * stride];
+        }
 
         public static unsafe void Horizontal(Matrix matrix, short[] gradient)
         {
@@ -34,10 +41,6 @@
             fixed (byte* startPointer = data)
             {
                 byte* pointer0 = startPointer;
-                byte* pointer1 = pointer0 + width;
-                byte* pointer2 = pointer1 + width;
-
-                int index = width;
 
                 // The top row of the window ranges over rows 0 to height - 3, so results land on
                 // rows 1 to height - 2; entries for border pixels are never written.
@@ -45,31 +48,24 @@
                 while (pointer0 < endPointer)
                 {
                     byte* p0 = pointer0;
-                    byte* p1 = pointer1;
-                    byte* p2 = pointer2;
 
-                    // p0 points at the window's left column, so its result belongs to the pixel
-                    // one to the right; the increment after the inner loop skips the last column.
-                    index++;
+                    // p0 points at the window's top left pixel, so its result belongs to the pixel
+                    // one row down and one to the right.
+                    int index = (int)(pointer0 - startPointer) + width + 1;
 
                     byte* eoLinePointer = p0 + width - 2;
                     while (p0 < eoLinePointer)
                     {
-                        // Right column minus left column, with the middle row weighted by two; the
-                        // absolute value is at most 4 * 255 = 1020, which fits in a short.
-                        int val = -*p0 + -1 * (*p1 << 1) + -*p2 + p0[2] + (p1[2] << 1) + p2[2];
+                        // Right column minus left column; the absolute value is at most
+                        // 4 * 255 = 1020, which fits in a short.
+                        int val = WeightedColumn(p0 + 2, width) - WeightedColumn(p0, width);
                         if (val < 0) val = -val;
                         gradient[index] = (short)val;
 
                         index++;
                         p0++;
-                        p1++;
-                        p2++;
                     }
-                    index++;
-                    pointer0 = pointer1;
-                    pointer1 = pointer2;
-                    pointer2 += width;
+                    pointer0 += width;
                 }
             }
         }
